When the settings window closes and the settings cannot be saved, the user only learns of it after the window has gone. The error can be read, but everything just entered is lost and has to be typed in again. Please give the user a choice when saving fails: go back to the settings with the entries intact, fix the cause and close again, or knowingly discard the changes. The reason for the failure must still be shown. The prompt for invalid settings should keep working as it does now, and a successful save should still close the window silently.

The window saves its settings in OnClosed. By the time that override runs, WPF has already decided that the window goes away, so nothing done there can bring it back. SaveSettings returns false and puts the reason in msg, and all the code can do is show that text in a message box with the caption "Settings not saved". The user is told what went wrong at the one moment when nothing can be done about it.

The file already has the right pattern one step earlier. OnClosing looks at ViewModel.Settings.Error and, when there is one, asks whether to fix the issues or discard the changes; anything but Cancel sets e.Cancel and keeps the window open. A failed save deserves the same question. The cause of the gap is therefore only where the save happens: it has to be attempted while closing can still be refused, which means in OnClosing.

I considered leaving the save in OnClosed and opening a fresh window after a failure. That would need the unsaved view model handed over to a new instance, while the constructor builds its own from the tier, and the caller's ShowDialog would already have returned. Another option is a retry button on the existing error box, but a retry is only useful if the cause lies outside the window. If the cause is something the user entered, they need the fields back. Keeping the window open covers both cases, because closing it again is itself the retry.

In OnClosing the two situations become two separate steps. With a validation error, the existing question is asked and the method returns, so invalid settings are never passed to SaveSettings, whichever button is chosen. Without one, the save is attempted, and only a false result leads to the second question, which shows msg with the same caption and error icon as today. Both questions share the "Discard Changes" button and the rule that only Cancel means discard, so I put that rule in one small helper, ConfirmDiscard. Two hand-written comparisons against MessageBoxResult.Cancel could drift apart.

Take settings whose Error is an empty string and a save that returns false with msg "Access denied". Under the present lines the condition in OnClosing is false at its first half, e.Cancel stays false, the window closes, and OnClosed then shows "Access denied" over a window that no longer exists. Under the new lines the save runs first and the question appears with the window still open. Choosing "Keep Editing" makes ConfirmDiscard return false, so e.Cancel becomes true and the entries remain. Choosing "Discard Changes" makes it return true, e.Cancel is false, and the window closes unsaved.

Now take an Error of "Invalid path". Today "Fix Issues" sets e.Cancel to true, and "Discard Changes" lets the window close while OnClosed skips the save because the error is still set. The new code gives the same two outcomes with the same message, caption, button texts and exclamation icon. The only difference is that the skipped save now follows from the early return instead of from a second look at Error.

The edge I care most about is a save that can never succeed, such as a read-only target. The user must not be trapped in the window, and the discard button guarantees a way out. Dismissing the question without picking a button counts as staying, as it already does for invalid settings, because only Cancel is treated as discard. Closing repeatedly also means SaveSettings can now run several times on the same object. That is probably harmless for a method that writes the current values, but it still has to be checked.

With the save moved, OnClosed has no work left and the override can go, along with the System import that it needed for EventArgs. One side effect is worth knowing: that override never called the base method, so the window's Closed event was not being raised, and now it will be. The main view model creates the window inline and goes straight to ShowDialog, so it has no handler attached and ignores the return value; nothing changes for it. OnClosing did not call its base either, and I leave that alone because it has no bearing on this need. The comments that describe saving on close and OnClosed skipping the save need to follow the new flow.

A test should pin down four outcomes: a valid save closes without any question, a failed save followed by staying leaves the window open with its values, a failed save followed by discarding closes it, and an invalid state never reaches SaveSettings. It should also cover failing once, staying, and then closing successfully, since that is the path this work exists for. The message boxes are static calls, so these checks are probably manual unless the prompts are put behind something replaceable, which I would not do here.

@@ -1,9 +1,9 @@
 /*
  * Edits application settings for a tier: the window fills its password box from the stored PDM
- * password and encrypts each change back into the settings. On close it saves the settings only
- * when they have no validation error, and a failed save is reported to the user.
+ * password and encrypts each change back into the settings. While closing it saves the settings
+ * only when they have no validation error. When the save fails, the user sees the reason and can
+ * either return to the window with the entries intact or discard them.
  */
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,32 +29,35 @@
         }
 
         /// <summary>
-        /// When an error is present, the dialog's OK button ("Fix Issues") keeps the window open;
-        /// only "Discard Changes" (Cancel) lets it close, and OnClosed then skips saving because
-        /// the error is still set.
+        /// Settings with an error are never saved: the user either goes back to fix them or
+        /// discards them. Valid settings are saved here rather than in OnClosed, because a failed
+        /// save can only keep the window open while closing can still be cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel.Settings.Error) &&
-                CustomMessageBox.ShowOKCancel("The selected settings are not valid and will not be saved.", "Invalid Settings", "Fix Issues", "Discard Changes", MessageBoxImage.Exclamation) != MessageBoxResult.Cancel)
+            if (!string.IsNullOrWhiteSpace(ViewModel.Settings.Error))
             {
-                e.Cancel = true;
+                e.Cancel = !ConfirmDiscard("The selected settings are not valid and will not be saved.", "Invalid Settings", "Fix Issues", MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // SaveSettings reports failure through its return value and puts the reason in
+            // msg, which is shown to the user. Closing the window again retries the save.
+            var saved = ViewModel.Settings.SaveSettings(out var msg);
+
+            if (!saved)
+            {
+                e.Cancel = !ConfirmDiscard(msg, "Settings not saved", "Keep Editing", MessageBoxImage.Error);
             }
         }
 
-        protected override void OnClosed(EventArgs e)
+        /// <summary>
+        /// Asks whether to stay in the window or to lose the changes. Only "Discard Changes"
+        /// (Cancel) returns true; any other result means that the window stays open.
+        /// </summary>
+        private static bool ConfirmDiscard(string message, string caption, string stayButtonText, MessageBoxImage icon)
         {
-            if (string.IsNullOrWhiteSpace(ViewModel.Settings.Error))
-            {
-                // SaveSettings reports failure through its return value and puts the reason in
-                // msg, which is shown to the user.
-                var saved = ViewModel.Settings.SaveSettings(out var msg);
-
-                if (!saved)
-                {
-                    CustomMessageBox.Show(msg, "Settings not saved", icon: MessageBoxImage.Error);
-                }
-            }
+            return CustomMessageBox.ShowOKCancel(message, caption, stayButtonText, "Discard Changes", icon) == MessageBoxResult.Cancel;
         }
 
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
